The Datei tests only cover a file dialog that is answered with a name. Nothing checks what happens when the user cancels the Öffnen dialog. Cancelling should leave the loaded data set and ReadOK untouched and raise no message box, and a test should pin this down.

Every file dialog in these tests goes through FileName. It types a path into the editable combo box and presses the form's AcceptButton. So each test that opens the Öffnen dialog goes on to a real import attempt, either a good export or a text file that is no export. The third way out of that dialog is simply closing it with Cancel, and nothing covers it. That path is easy to break. If the menu handler ignored the dialog result and imported an empty file name, it would raise an error box or clear the data the user had loaded.

I want a second answer helper beside FileName that presses the dialog form's CancelButton instead of filling the name box. FileName already casts AcceptButton to Button, so the dialog form probably exposes its cancel button the same way, and the helper can mirror that one-liner. I prefer this to giving FileName a null-path mode. A separate helper keeps FileName's meaning of "type and accept" plain and makes the call site read as what the user does.

The new test loads the factory set through Gui.Defaults, so there is real data to lose. It records Snapshot and ReadOK, clicks öffnenToolStripMenuItem, and answers only with the cancel. Because that is the only answer, any message box after the dialog would be closed as unexpected and fail the test through Gui.Answer. FileThatIsNoExportLoadsNothing already relies on the same mechanism. I compare ReadOK against its own earlier value instead of asserting true. The claim is "unchanged", and I do not want to depend on exactly what Gui.Defaults sets.

Take the default set, where Basics_StationsName is "Advanced_Modul". After the cancel, the second snapshot must still hold "Basics_StationsName=Advanced_Modul" and every other line in the same order. If a cancel ever cleared the fields or triggered a failed import, the two lists would differ, or ReadOK would flip, or an unexpected message box would fail the run. No existing test changes.

@@ -64,6 +64,12 @@
             };
         }
 
+        /// <summary>Answers a file dialog by cancelling it, so no name is chosen.</summary>
+        static Action<Form> Cancelled()
+        {
+            return form => ((Button)form.CancelButton).PerformClick();
+        }
+
         static IEnumerable<Control> All(Control parent)
         {
             // Depth-first, each parent before its children, so controls inside nested containers
@@ -176,6 +182,24 @@
         }
 
         [Fact]
+        public void CancelledOpenKeepsTheLoadedData()
+        {
+            Gui.Run(() =>
+            {
+                var main = Gui.Start();
+                Gui.Defaults(main);
+                var before = Snapshot(main);
+                var readOk = main.ReadOK;
+                // Only the cancel is answered, so any message box after the dialog would be
+                // closed as unexpected and fail the test through Gui.Answer.
+                Gui.Click(main, "öffnenToolStripMenuItem", Cancelled());
+
+                Assert.Equal(readOk, main.ReadOK);
+                Assert.Equal(before, Snapshot(main));
+            });
+        }
+
+        [Fact]
         public void MistakesAreExplained()
         {
             Gui.Run(() =>
